Finding a skill-dress bonus level from total XP is written out twice, once with a maximum level and once without, and the capped version applies its limit in two separate places. A change to the threshold rule has to be repeated by hand and can easily drift. Have the rule and the cap each stated once, with every lookup returning exactly what it returns today.

Both overloads of GetLevelInfo_totalXP walk m_LevelEffectData until they meet an entry whose TotalXP is greater than xp, then answer with the entry before it, or with the last entry when no threshold is higher. The capped overload repeats that walk and adds the limit twice: inside the loop, where i > maxlevel switches the answer to the entry at maxlevel, and after the loop, where Count-1 > maxlevel does the same. Four return statements past the empty case express what is really one index and one upper bound.

I want the capped overload to own the search. It starts with the last index as its candidate, replaces it with i-1 at the first higher threshold, and returns the entry at the smaller of that index and maxlevel. The uncapped overload then passes int.MaxValue as the cap, since no list index can exceed it. The reverse arrangement, with the capped method calling the uncapped one, fits worse: that method returns an EquipLevelInfo rather than a position, and the cap is a position in the list, so I would have to search for the index again. A separate private index helper would also work, but it adds a third method for a rule that the capped one can hold by itself.

The minimum agrees with the old branches in every case. When i > maxlevel, i-1 is at least maxlevel, so the cap wins; otherwise i-1 is below maxlevel and stands. With thresholds 0, 100 and 300 and no cap, xp 150 stops at i = 2 today and gives the entry at index 1; under the new lines index becomes 1 and the minimum with int.MaxValue is still 1. With xp 500 and a maxlevel of 1, no threshold is higher, so today the check after the loop sees 2 > 1 and returns the entry at index 1; the new lines keep index at 2 and the minimum brings it to 1.

The awkward edge is a first threshold above xp. With a first threshold of 100 and xp 50, the present code asks for index -1 and the List indexer throws. The new code computes -1 as well, and the minimum leaves it alone, so the same exception comes out. I keep that on purpose, because returning the first entry instead would be a change of result, and the comment about this requirement moves along with the search. For an empty table the uncapped method now relies on the early null return ahead of the loop in the capped one; I still have to check that its condition is the same Count == 0 test.

Tests should pin an xp exactly equal to a threshold, because the comparison is strict and xp 100 must land on the entry with threshold 100. They should also cover xp past the last threshold with and without a cap, a cap beyond the last index, an empty table giving null, and the exception when the first threshold is too high. Both signatures stay as they are, so no caller has to change.

@@ -826,23 +826,9 @@
 		public appEquipmentDB.EquipLevelInfo GetLevelInfo_totalXP(long xp)
 		{
 			// TotalXP values are cumulative thresholds in ascending order. With thresholds 0, 100
-			// and 300, xp 150 stops at i = 2 and returns the entry at index 1, while xp 300 or
-			// more returns the last entry.
-			if(m_LevelEffectData.Count == 0)
-			{
-				return null;
-			}
-
-			for(int i=0;i<m_LevelEffectData.Count;i++)
-			{
-				if(m_LevelEffectData[i].TotalXP > xp)
-				{
-					// Requires the first threshold to be at most xp (typically 0); otherwise i - 1
-					// is -1 and the List indexer throws.
-					return m_LevelEffectData[i-1];
-				}
-			}
-			return m_LevelEffectData[m_LevelEffectData.Count-1];
+			// and 300, xp 150 returns the entry at index 1, while xp 300 or more returns the last
+			// entry. No list index exceeds int.MaxValue, so the cap never takes effect here.
+			return this.GetLevelInfo_totalXP(xp, int.MaxValue);
 		}
 		
 		/// <summary>
@@ -864,28 +850,19 @@
 				return null;
 			}
 			
+			int index = m_LevelEffectData.Count-1;
 			for(int i=0;i<m_LevelEffectData.Count;i++)
 			{
 				if(m_LevelEffectData[i].TotalXP > xp)
 				{
-					// When the matching entry lies past the cap, the entry at maxlevel is returned
-					// instead of i - 1; for i = maxlevel + 1 both are the same entry.
-					if(i > maxlevel)
-					{
-						return m_LevelEffectData[maxlevel];
-					}
-					else
-					{
-						return m_LevelEffectData[i-1];
-					}
-				}
-			}
-			// A cap at or beyond the last index leaves the last entry as the answer.
-			if(m_LevelEffectData.Count-1 > maxlevel)
-			{
-				return m_LevelEffectData[maxlevel];
-			}
-			return m_LevelEffectData[m_LevelEffectData.Count-1];
+					// Requires the first threshold to be at most xp (typically 0); otherwise index
+					// is -1 and the List indexer throws.
+					index = i-1;
+					break;
+				}
+			}
+			// A cap at or beyond index leaves the entry found above as the answer.
+			return m_LevelEffectData[Math.Min(index, maxlevel)];
 		}
 		
 #region デコード
